The connectivity settings shown in the UI cannot tell "not connected" from "we have not heard yet". Until values arrive, both connection flags read false. If the connection is reported active before the mode is, the surface already counts as remote, which may turn out to be wrong. Please give the UI one bindable connection status that distinguishes unknown, disconnected, connected as main surface and connected as remote surface, and that announces its changes like the other properties. The existing boolean properties must keep the values they give today, since current bindings rely on them.

The view model keeps two plain booleans, `_MainSurfaceMode` and `_connectionActive`, both starting as false. `ConnectedAsMainSurface` and `ConnectedAsRemoteSurface` are computed from them. A boolean has no room for "nothing reported yet", so the starting value false looks exactly like a reported false. That is harmless for a binding that only lights up on a connection, but not for one that wants to say "disconnected" or "waiting".

The sharper case is the order of arrival. The mode and the active flag are handled separately, each by its own handler, so nothing here guarantees which comes first. Suppose the active value arrives first and is true. `MainSurfaceMode` is still the initial false, so `ConnectedAsRemoteSurface` evaluates `MainSurfaceMode == false && ConnectionActive` and gives true. The UI is told that this is a remote surface although no mode has been seen. If the mode then turns out to be the main one, the role flips.

I want a single property whose value is one of four: unknown, disconnected, main surface, remote surface. An enum fits better than another boolean, because the four states exclude each other and a binding would otherwise have to combine three flags and get the precedence right. I put the enum next to the class in the same namespace, as `SurfaceConnectionStatus`, and call the property `ConnectionStatus`. `Unknown` comes first so that the enum's default value is also the honest starting state.

To tell a reported false from an initial one, I need to remember that a value has arrived. I could turn the two fields into nullable booleans, but the public properties are plain `bool`, so every getter would need a fallback. Two extra private flags leave the stored booleans and their getters alone. I set them in the setters of `MainSurfaceMode` and `ConnectionActive` and not in the handlers. The setters are public, so a value assigned from elsewhere is just as much a known value as one that comes through a handler, and the status then never disagrees with a flag that somebody has set.

The precedence matters. If the active flag is not known, the status is `Unknown`. If it is known and false, the status is `Disconnected`, whether or not the mode has arrived, because the role means nothing without a connection. If it is known and true but the mode is not known, the status goes back to `Unknown`, since claiming a role would be the guess I want to avoid. Only when both are known do I choose between `MainSurface` and `RemoteSurface`.

Take the active value true arriving first. Under the present lines `ConnectedAsMainSurface` is false and `ConnectedAsRemoteSurface` is true. With the new property, those two give the same answers, while `ConnectionStatus` gives `Unknown`. If `MainSurfaceMode` is then set to true, the main property becomes true, the remote one false, and the status becomes `MainSurface`. For a second case, take the moment before anything arrives, compared with a reported inactive connection. Both existing combined properties are false in either situation, but the status is `Unknown` in the first and `Disconnected` in the second.

I considered correcting `ConnectedAsRemoteSurface` itself so that it waits for the mode. That would change what existing bindings see, and the request asks for the booleans to stay as they are. I know that `SetupViewModel` takes the shared `Instance`, so other setup views probably bind to these properties through it. Adding a property beside them is the compatible route, and a view can move over when it wants the finer answer.

The setters raise no change notifications, as the header comment says, so the handlers have to announce the new property as well. Either input can change the status, so both handlers raise `ConnectionStatus`, after the notifications they already raise and without disturbing their order. One consequence is that a mode value arriving while the connection is inactive announces a status that has not changed. The combined properties already behave that way, so I accept it here and add no comparison with the previous status. Somebody who assigns a flag directly still gets no notification, exactly as now.

The header comment speaks of two combined properties and of setters that raise nothing. With the status added and the setters recording arrival, it would be incomplete, so I extend it to cover both. I also want the doc comment on the status to say how it differs from `ConnectedAsRemoteSurface` while the mode is outstanding, because that is the one place where the two seem to contradict each other.

A test should pin down the precedence: the fresh state, active false alone, active true alone, and active true with each mode value. It should also assert that active true alone still gives `ConnectedAsRemoteSurface` as true, so that nobody tightens it by accident. The public setters are enough to drive these cases. Since the instance is shared, though, known values persist between tests, so the fresh state has to be checked first or in its own process. Checking the notification means going through the handlers, which probably needs the assigner to deliver a value.

@@ -2,8 +2,9 @@
  * Exposes connectivity settings to the UI as one lazily created shared instance. Load binds two
  * assigner controls by name, one for the connectivity mode and one for whether a connection is
  * active, and subscribes to the current physical model. Each handler stores a flag and then raises
- * change notifications itself, because the property setters raise none. The two combined
- * properties are derived from both flags, so both handlers notify them too.
+ * change notifications itself, because the property setters raise none. The setters of the two
+ * connection flags also record that a value has arrived. The two combined properties and
+ * ConnectionStatus are derived from both flags, so both handlers notify them too.
  */
 using System;
 using PRIRORA.AssignerLib;
@@ -16,12 +17,33 @@
 
 namespace PRIRORA.ViewModel.Connectivity
 {
+  /// <summary>
+  /// What is known about the connection of this surface.
+  /// </summary>
+  public enum SurfaceConnectionStatus
+  {
+    /// <summary>Too little has been reported to tell.</summary>
+    Unknown,
+
+    /// <summary>The connection is reported as not active.</summary>
+    Disconnected,
+
+    /// <summary>Connected, and this is the main surface.</summary>
+    MainSurface,
+
+    /// <summary>Connected, and this is a remote surface.</summary>
+    RemoteSurface
+  }
+
   public class ConnectivitySettingsViewModel : ContainerViewModel
   {
     private EventAssignerControl ConnectivitySettings;
     private EventAssignerControl _connectivityActive;
     private bool _MainSurfaceMode = false;
     private bool _connectionActive = false;
+    // False until the matching property has been set for the first time.
+    private bool _mainSurfaceModeKnown = false;
+    private bool _connectionActiveKnown = false;
     private bool _liveExpanderConnectivityMode = false;
 
     private ConnectivitySettingsViewModel () {}
@@ -88,6 +110,7 @@
         OnPropertyChanged ("ConnectionActive");
         OnPropertyChanged ("ConnectedAsMainSurface");
         OnPropertyChanged ("ConnectedAsRemoteSurface");
+        OnPropertyChanged ("ConnectionStatus");
       }
     }
 
@@ -104,19 +127,28 @@
         OnPropertyChanged ("MainSurfaceMode");
         OnPropertyChanged ("ConnectedAsMainSurface");
         OnPropertyChanged ("ConnectedAsRemoteSurface");
+        OnPropertyChanged ("ConnectionStatus");
       }
     }
 
     public bool MainSurfaceMode
     {
       get { return _MainSurfaceMode; }
-      set { _MainSurfaceMode = value; }
+      set
+      {
+        _MainSurfaceMode = value;
+        _mainSurfaceModeKnown = true;
+      }
     }
 
     public bool ConnectionActive
     {
       get { return _connectionActive; }
-      set { _connectionActive = value; }
+      set
+      {
+        _connectionActive = value;
+        _connectionActiveKnown = true;
+      }
     }
 
     /// <summary>
@@ -128,6 +160,30 @@
     public bool ConnectedAsRemoteSurface => MainSurfaceMode == false && ConnectionActive;
 
     /// <summary>
+    /// Unlike ConnectedAsRemoteSurface, which is already true for an active connection whose mode
+    /// has not arrived, this stays Unknown until the mode is known.
+    /// </summary>
+    public SurfaceConnectionStatus ConnectionStatus
+    {
+      get
+      {
+        if (!_connectionActiveKnown)
+          return SurfaceConnectionStatus.Unknown;
+
+        // Without a connection the mode does not matter, so it need not be known here.
+        if (!ConnectionActive)
+          return SurfaceConnectionStatus.Disconnected;
+
+        if (!_mainSurfaceModeKnown)
+          return SurfaceConnectionStatus.Unknown;
+
+        return MainSurfaceMode
+          ? SurfaceConnectionStatus.MainSurface
+          : SurfaceConnectionStatus.RemoteSurface;
+      }
+    }
+
+    /// <summary>
     /// True only when neither development mode nor embedded setup menus are on. IsEmbeddedConsole
     /// is true whenever the embedded menus are shown.
     /// </summary>
